A process that already has a deployed version cannot take a newer one. Deploying version 2 of a process whose version 1 is live always fails with UPDATE_PROCESS_STATE_FAILED, because the process row is already Deployed, and the whole transaction rolls back. The only way out is to hand-edit the status columns.

Deploying a version should switch the live version. The requested version becomes Deployed, and any other Deployed version of the same process drops back to Disabled so it can be redeployed later. The process row should accept being deployed again. Callers should be able to learn which versions were taken out of service.

UpdateState runs two guarded updates. The first moves the requested row in T_WF_PROCESS_VERSION to Deployed, but only if that row is currently Developing, Testing or Disabled. The second does the same for the process row in T_WF_PROCESS, with the same three-status filter. Either update throws UPDATE_PROCESS_STATE_FAILED when it touches zero rows. The comment above the second update already admits the consequence: once a process row is Deployed, every later deployment of that process throws after the version row has been updated, and the base class never commits.

So the first deployment of a process is the only one that can succeed. Take process P with version 1 Deployed, the process row Deployed, and version 2 in Developing. A deploy of version 2 updates one version row and then zero process rows, throws, and rolls back. Version 1 stays live and version 2 stays Developing. This is the everyday case of shipping a fix, so it is a real gap, not a corner case.

The fix has two halves. The process row update has to accept Deployed as a starting status. A process being deployed again is legitimate, and the F_DEPLOY_TIME refresh then records when the live version last changed. The other half is that two versions of the same process must not both end up Deployed. Without it, widening the filter would leave version 1 and version 2 both marked live. Whatever reads the version table to find the active definition would then get an ambiguous answer.

For the target status of the old version I choose Disabled. It is already one of the three statuses the version update accepts. A retired version can therefore be deployed again later through this same action, which gives a rollback path for free. Developing or Testing would misdescribe a version that has been in production.

One alternative is to leave the status check alone and add a separate "undeploy" action that callers must run first. That pushes a two-step protocol onto every caller, and it opens a window where no version is live. Doing the switch inside this action keeps it atomic. The constructor already sets _needTrans, so retiring the old version, promoting the new one and storing subscribers commit together or not at all.

Another option is to retire only the version whose number is just below the requested one. That fails if deployments went out of order, for example redeploying version 1 after version 3. I query for every version of the process other than ProcessVersion whose status is Deployed and retire each one. Normally there is at most one. If data already holds several, this also repairs it.

The query follows the pattern DoGetVersion uses. It runs SelectDataSet with the F_PROCESS_CODE parameter, reads the first column of each row through ToString, and parses it with int.Parse. It skips empty values rather than throwing, since a null version number in a Deployed row should not block a deploy. Ordering by F_PROCESS_VER makes the retirement order, and so the order of the reported list, predictable.

Each retirement is its own guarded update: SET F_STATUS='Disabled' WHERE the code and version match AND F_STATUS='Deployed'. Zero affected rows throws UPDATE_PROCESS_STATE_FAILED, carrying the retired version's number rather than ProcessVersion, so the message points at the row that actually failed. Inside the transaction that should only happen if another writer changed the row between the select and the update. Treating it as a failure is consistent with how the existing updates behave. I leave the retired version's F_DEPLOY_TIME alone, because it still says when that version went live.

I retire the others after the requested version's update has succeeded. A request for a version that does not exist or is already Deployed then fails exactly as today, before any other row is touched. With the transaction this matters little for data, but it keeps the error path identical. The third example shows it: deploying with no version given, when the highest stored version is already Deployed, still throws UPDATE_PROCESS_STATE_FAILED from the first update, as before.

Callers should be able to report what was replaced without querying again. The action gets a public read-only RetiredVersions list that RetireVersion fills as it goes. The return value stays the freshly queried subscriber list, because ProcessRepositoryEngine creates the action with new DeployProcessAction() and probably relies on that result. Adding a property changes nothing for code that ignores it. DoInternalExecute clears the list at the start, so a reused instance never reports stale versions.

Comments that become false need mending. The class header says only that the version row and the process row move to Deployed. The UpdateState summary says each update matches only Developing, Testing or Disabled. The comment above the process row update says an already Deployed row throws. All three get rewritten to describe the new filter and the retirement step. The comment in DoInternalExecute about validation running before any status change stays true, because retirement happens inside UpdateState, after Check.

The first example changes as follows. With version 1 Deployed, the process row Deployed and version 2 Developing, deploying 2 now updates version 2 to Deployed. The query then finds version 1, and RetireVersion moves it to Disabled. The process row update matches on Deployed and refreshes the deploy time. Subscribers are stored, the transaction commits, and RetiredVersions holds [1]. A first-ever deployment, with version 1 Developing and the process row Developing, behaves exactly as today and leaves RetiredVersions empty.

I deliberately leave subscriber rows alone. AddSubscriber still inserts rows for the process being deployed. Whether rows stored for a retired version should be pruned depends on how T_WF_SUBSCRIBER links rows to versions, and that still has to be checked. It is a separate concern from which version is live.

Tests should cover four cases. A second deploy of a process succeeds, leaving exactly one Deployed version and the process row Deployed. The previous version ends up Disabled and appears in RetiredVersions. A retired version can be deployed again, which retires the newer one. A request for an already Deployed or missing version still throws UPDATE_PROCESS_STATE_FAILED and changes nothing. A fault in AddSubscriber after a retirement should leave the old version Deployed once the rollback happens.

@@ -1,6 +1,7 @@
 /*
  * Deploys one process version inside a single transaction. It validates the process held in the
- * context, moves the version row and the process row to Deployed, stores the process's
+ * context, moves the version row and the process row to Deployed, moves any other version of the
+ * same process that was Deployed back to Disabled (listed in RetiredVersions), stores the process's
  * subscribers, and returns a freshly queried subscriber list. When no version is given, the base
  * class first resolves the highest stored version, whatever its status. Any failed step throws, so
  * the base class never reaches its commit.
@@ -27,15 +28,28 @@
             _needTrans = true;
         }
 
+        private List<int> _retiredVersions = new List<int>();
+
+        /// <summary>
+        /// Versions of the same process that were Deployed before this action ran and were moved
+        /// to Disabled by it, in ascending order. Empty when no other version was deployed.
+        /// </summary>
+        public List<int> RetiredVersions
+        {
+            get { return _retiredVersions; }
+        }
+
         protected override string DoGetName()
         {
             return "deployProcess";
         }
 
         /// <summary>
-        /// Each update matches only rows in Developing, Testing or Disabled. Zero affected rows
-        /// throws UPDATE_PROCESS_STATE_FAILED, for example when the version is already Deployed or
-        /// does not exist.
+        /// The version update matches only rows in Developing, Testing or Disabled. Zero affected
+        /// rows throws UPDATE_PROCESS_STATE_FAILED, for example when the version is already
+        /// Deployed or does not exist. After it succeeds, every other Deployed version of the same
+        /// process is moved to Disabled, and the process row is moved to Deployed from any of
+        /// Developing, Testing, Disabled or Deployed.
         /// </summary>
         private void UpdateState()
         {
@@ -48,14 +62,66 @@
                 throw new VALRELIOProcessRepositoryEngineException(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, ProcessCode, ProcessVersion);
             }
 
-            // The process row is filtered the same way, so if it is already Deployed this throws
-            // even after the version row was updated.
-            tpl = "UPDATE T_WF_PROCESS SET F_STATUS='{0}', F_DEPLOY_TIME=Now() WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND (F_STATUS='{1}' OR F_STATUS='{2}' OR F_STATUS='{3}')";
-            sql = string.Format(tpl, "Deployed", "Developing", "Testing", "Disabled");
+            // Only one version of a process may be live, so the previously deployed ones are
+            // retired before the process row is touched.
+            RetireOtherVersions();
+
+            // The process row also accepts Deployed, since deploying a new version of a live
+            // process is a switch of versions; zero rows now means the process row is missing or
+            // in some other status.
+            tpl = "UPDATE T_WF_PROCESS SET F_STATUS='{0}', F_DEPLOY_TIME=Now() WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND (F_STATUS='{1}' OR F_STATUS='{2}' OR F_STATUS='{3}' OR F_STATUS='{4}')";
+            sql = string.Format(tpl, "Deployed", "Developing", "Testing", "Disabled", "Deployed");
             row = DataAccess.ExecuteNonQuery(sql, new DataParameter[] { CreateStringParameter("F_PROCESS_CODE", ProcessCode) });
             if (row == 0)
             {
                 throw new VALRELIOProcessRepositoryEngineException(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, ProcessCode, ProcessVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the versions of this process, other than the one being deployed, whose status
+        /// is Deployed, in ascending order. Rows with an empty version number are skipped.
+        /// </summary>
+        private List<int> GetOtherDeployedVersions()
+        {
+            string tpl = "SELECT F_PROCESS_VER FROM T_WF_PROCESS_VERSION WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND F_PROCESS_VER<>{0} AND F_STATUS='{1}' ORDER BY F_PROCESS_VER";
+            string sql = string.Format(tpl, ProcessVersion, "Deployed");
+            DataSet set = DataAccess.SelectDataSet(sql, new DataParameter[] { CreateStringParameter("F_PROCESS_CODE", ProcessCode) });
+            List<int> versions = new List<int>();
+            DataColumn column = set.Tables[0].Columns[0];
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                string ver = row[column.ColumnName].ToString();
+                if (string.IsNullOrEmpty(ver)) continue;
+                versions.Add(int.Parse(ver));
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Moves one previously deployed version to Disabled, so it can be deployed again later.
+        /// Its F_DEPLOY_TIME is kept. Zero affected rows throws UPDATE_PROCESS_STATE_FAILED for
+        /// that version.
+        /// </summary>
+        private void RetireVersion(int version)
+        {
+            string tpl = "UPDATE T_WF_PROCESS_VERSION SET F_STATUS='{0}' WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND F_PROCESS_VER={1} AND F_STATUS='{2}'";
+            string sql = string.Format(tpl, "Disabled", version, "Deployed");
+            int row = DataAccess.ExecuteNonQuery(sql, new DataParameter[] { CreateStringParameter("F_PROCESS_CODE", ProcessCode) });
+            if (row == 0)
+            {
+                throw new VALRELIOProcessRepositoryEngineException(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, ProcessCode, version);
+            }
+            _retiredVersions.Add(version);
+        }
+
+        private void RetireOtherVersions()
+        {
+            List<int> versions = GetOtherDeployedVersions();
+            for (int i = 0; i < versions.Count; i++)
+            {
+                RetireVersion(versions[i]);
             }
         }
 
@@ -154,6 +220,9 @@
 
         protected override void DoInternalExecute()
         {
+            // A reused instance must not report versions retired by an earlier run.
+            _retiredVersions.Clear();
+
             // Validation runs before any update, so an invalid definition never changes a status.
             Check();
             UpdateState();
